Every time the WWAN device raises one of its change events, the device info panel empties its list and fills it again, even when no value has changed. Anything bound to the list sees a full reset followed by every row arriving anew, which can cost the user their selection and scroll position. An update should affect only the rows whose value appeared, changed or disappeared, so that listeners get single-row changes instead of a reset. Row order, labels and the rules for which rows appear must stay the same. If reading the device fails partway, the rows already on display should remain.

UpdateInfoList starts by calling Clear on _deviceInfoCollection and then adds a row for each non-empty value. The handler for DeviceInfoChanged invokes it on the dispatcher, and the constructor subscribes to DeviceDataUpdated as well, whose handler the file header describes the same way. So every device event replaces the whole list, whether or not anything on it is different.

The cost follows from the collection type. An ObservableCollection reports Clear as a reset and each Add as its own notification. A bound items control answers a reset by discarding its item containers, so a selected row is deselected and the scroll offset is probably lost. A user who selects the IMEI row to read it out can lose that selection because of an event that altered nothing.

Take a device that reports only Manufacturer "M1" and IMEI "123". Under the present lines an event with the same values yields three notifications: one reset, then an add for each row. Under the new lines both rows match what is already there, in label and value, and the collection raises nothing at all.

Now let the same device begin to report IMSI "001". The fixed order places IMSI between Manufacturer and IMEI. Today that gives a reset and three adds. With the new code position 0 matches, position 1 holds the IMEI row, which is still wanted later, so the IMSI row is inserted at 1, and position 2 then matches. That is a single add. If the IMSI disappears again, the row at position 1 has a label that no current row carries, so it is removed, and the IMEI row slides back into place untouched.

The approach I settle on has two phases. BuildInfoRows produces the complete wanted list in display order, using the same conditions as now: empty values are skipped, and PRL and MIN are considered only when IsGSMTechnology is false. UpdateInfoList then walks that list and brings the bound collection into line with it, one position at a time. The rules about what to show and the mechanics of changing the collection stop being interleaved.

At each position the walk first drops rows whose label is not wanted from there on, then either inserts the wanted row or, if the label already matches, replaces it only when the value differs. Once a position is handled it holds exactly the wanted row, and later steps touch only later positions. After the loop, anything beyond the wanted count is trimmed from the end. The final content therefore equals what clearing and refilling would give, whatever the collection held beforehand.

That last property matters because DeviceInfoCollection hands out a mutable collection. I considered keeping a flag per row that remembers whether it is currently listed, which would make the walk a little shorter. But such a flag goes wrong as soon as other code adds or removes a row, whereas today's Clear recovers from that. Comparing against the real content keeps the recovery and needs no extra state.

Another option is a row class with a settable value that raises its own change notification, so a changed value would not even replace its item. That changes the element type of a public property, and any template or code that relies on KeyValuePair would be affected. Replacing the pair at its index is good enough: the row that changed may lose its selection, but its neighbours do not.

Reading everything first has a second benefit. At present the list is already empty when the first getter runs, so an exception from any of them leaves the panel blank or half filled. In the new code the collection is not touched until all values are in hand, so a failing read still throws to the caller but the previous rows stay visible. On the very first pass there is nothing to preserve, and the exception comes out of the constructor as it does now.

The existing lines also evaluate each property twice for a shown row, once for the emptiness check and once for the value, and Board is used by two rows. Since Board queries the controller on every access, the checked value and the listed value could in principle differ. Passing the value into a helper reads it once, and holding the board name in a local keeps the device-type row and the board row in agreement within one update. When the board name does change, both rows are replaced, which is two notifications rather than one.

Labels are compared ordinally as localized text, because that is all a row carries. Two resource strings could be identical in some language, but the walk is positional, so duplicates still end in the right order; at worst a row is rewritten that could have been kept. If the display language changes at run time, no old label matches and the rows are swapped for newly labelled ones. The static String.Equals also copes with a null label, should a resource be missing.

The null test around the old body exists only because the constructor creates the collection just before the first call. Making the field readonly with an initializer removes that ordering concern, and it states something the new approach depends on: the instance that bindings hold is never exchanged. I keep the DeviceInfoCollection property notification in the handler, since something may listen for it, and the blocking Invoke stays, so the notification still follows a finished update.

For callers, WWanDeviceControlViewModel creates this view model with the parameterless constructor, exposes it and disposes it, and all of that keeps working. UpdateInfoList remains public with the same signature. What does differ is the kind of collection notifications, so any code that waits for a reset as its refresh signal would have to be checked; I think that is unlikely, as ordinary bindings handle all of them. Comments that speak of a rebuild need new wording.

A test should record CollectionChanged and pin down a few cases: no notification when values are unchanged, one insert at the right index when a middle value appears, one removal when it goes, and one replacement when a single-row value changes. It should also compare the final list with the fixed order for mixed changes, including a switch that brings PRL and MIN in or out. One more case should make a value read throw during a later update and confirm that the earlier rows survive.

@@ -2,8 +2,9 @@
  * Builds a list of localized label and value pairs that describe the WWAN device for a display
  * panel. The constructor captures the creating thread's dispatcher, looks up the device
  * controller, subscribes to two of its change events and fills the list once. Each handler
- * rebuilds the list synchronously on the captured dispatcher, then raises a change notification
- * for the collection property. The rows come from pass-through properties that read the
+ * updates the list in place, synchronously on the captured dispatcher and touching only the rows
+ * that differ, then raises a change notification for the collection property. The rows come from
+ * a freshly built list of wanted rows, filled through pass-through properties that read the
  * controller's DeviceInfo on every access. A second constructor stores an action that the close
  * command runs, and Dispose removes the event subscriptions.
  */
@@ -26,12 +27,17 @@
         /// </summary>
         readonly WwanDeviceController _wwanDevice;
         /// <summary>
-        /// Dispatcher of the thread that built the view model; rebuilds are marshalled onto it
+        /// Dispatcher of the thread that built the view model; list updates are marshalled onto it
         /// because the collection feeds bound UI.
         /// </summary>
         Dispatcher _dispatcher;
         bool _isDisposed;
-        private ObservableCollection<KeyValuePair<string, string>> _deviceInfoCollection;
+        /// <summary>
+        /// The one instance that bindings hold for the life of the view model; it is changed row by
+        /// row and never replaced.
+        /// </summary>
+        private readonly ObservableCollection<KeyValuePair<string, string>> _deviceInfoCollection =
+            new ObservableCollection<KeyValuePair<string, string>>();
 
         public WWanDeviceInfoPanelViewModel()
         {
@@ -45,15 +51,13 @@
                 _wwanDevice.DeviceDataUpdated += WwanDevice_DeviceDataUpdated;
                 _wwanDevice.DeviceInfoChanged += _wwanDevice_DeviceInfoChanged;
             }
-            // The collection is created before UpdateInfoList runs, because that method does
-            // nothing while the field is null.
-            _deviceInfoCollection = new ObservableCollection<KeyValuePair<string, string>>();
+            // The first update starts from an empty list, so every reported value is inserted.
             UpdateInfoList();
         }
 
         void _wwanDevice_DeviceInfoChanged(object sender, EventArgs e)
         {
-            // Invoke blocks the raising thread until the rebuild finishes on the dispatcher
+            // Invoke blocks the raising thread until the update finishes on the dispatcher
             // thread, so the notification below follows a complete list.
             _dispatcher.Invoke(DispatcherPriority.Normal, new Action(UpdateInfoList));
             // The collection instance is unchanged; this notification prompts bindings to re-read
@@ -90,6 +94,10 @@
 
         }
 
+        /// <summary>
+        /// Label and value pairs in display order. Updates reach listeners as inserts, replacements
+        /// and removals of single rows, so rows that did not change keep their place in bound UI.
+        /// </summary>
         public ObservableCollection<KeyValuePair<string, string>> DeviceInfoCollection
         {
             get
@@ -99,68 +107,113 @@
         }
 
         /// <summary>
-        /// Clears the list, then refills it in a fixed display order, adding each row only when its
-        /// value is non-empty; a device reporting only Manufacturer and IMEI yields exactly two
-        /// rows. Labels come from the localized resource table.
+        /// Brings the list in line with the values the device reports now. Only rows that appeared,
+        /// changed or disappeared are touched; when nothing differs the collection raises no
+        /// notification at all.
         /// </summary>
         public void UpdateInfoList()
         {
-            if (_deviceInfoCollection != null)
-            {
-                _deviceInfoCollection.Clear();
-                // The Board value is shown under the device-type label here and again under the
-                // board label further down, so a non-empty Board produces two rows.
-                if (!String.IsNullOrEmpty(Board))
-                {
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_DeviceType"), Board ?? string.Empty));
-                }
-
-                if (!String.IsNullOrEmpty(Manufacturer))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_Manufacturer"), Manufacturer ?? string.Empty));
-
-                if (!String.IsNullOrEmpty(MEID))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_MEID"), MEID ?? string.Empty));
-
-                if (!String.IsNullOrEmpty(DriverVersion))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_DriverVersion"), DriverVersion ?? string.Empty));
-
-                if (!String.IsNullOrEmpty(DeviceModel))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_DeviceModel"), DeviceModel ?? string.Empty));
-
-                if (!String.IsNullOrEmpty(Technology))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_Technology"), Technology ?? string.Empty));
-
-                if (!String.IsNullOrEmpty(Imsi))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_IMSI"), Imsi ?? string.Empty));
-
-                if (!String.IsNullOrEmpty(Smsc))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_SMSC"), Smsc ?? string.Empty));
-
-                if (!String.IsNullOrEmpty(Imei))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_IMEI"), Imei ?? string.Empty));
-
-                if (!String.IsNullOrEmpty(MobileNumber))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_MobileNumber"), MobileNumber ?? string.Empty));
-
-                if (!String.IsNullOrEmpty(FirmwareVersion))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_Firmware"), FirmwareVersion ?? string.Empty));
-
-                if (!String.IsNullOrEmpty(Board))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_Board"), Board ?? string.Empty));
-
-                if (!String.IsNullOrEmpty(Iccid))
-                    _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_ICCID"), Iccid ?? string.Empty));
-
-                // PRL and MIN rows are added only when the controller does not report GSM
-                // technology, that is, when it reports CDMA support.
-                if (!IsGSMTechnology)
-                {
-                    if (!String.IsNullOrEmpty(PRL))
-                        _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_PRL"), PRL ?? string.Empty));
-
-                    if (!String.IsNullOrEmpty(MIN))
-                        _deviceInfoCollection.Add(new KeyValuePair<string, string>(SR_VM.GetString("DeviceInfo_MIN_MSID"), MIN ?? string.Empty));
-                }
+            // All values are read before the list is touched, so a read that throws leaves the
+            // rows on display as they were.
+            List<KeyValuePair<string, string>> rows = BuildInfoRows();
+
+            // After each pass the positions up to and including index hold their final rows.
+            for (int index = 0; index < rows.Count; index++)
+            {
+                RemoveObsoleteRows(rows, index);
+                PlaceRow(rows[index], index);
+            }
+
+            // Anything left behind the last wanted row is no longer reported.
+            while (_deviceInfoCollection.Count > rows.Count)
+                _deviceInfoCollection.RemoveAt(_deviceInfoCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds the wanted rows in a fixed display order, with a row only for each non-empty
+        /// value; a device reporting only Manufacturer and IMEI yields exactly two rows.
+        /// </summary>
+        List<KeyValuePair<string, string>> BuildInfoRows()
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+
+            // The Board value is shown under the device-type label here and again under the board
+            // label further down, so a non-empty Board produces two rows. It is read once so that
+            // both rows agree.
+            string board = Board;
+
+            AddReportedRow(rows, "DeviceInfo_DeviceType", board);
+            AddReportedRow(rows, "DeviceInfo_Manufacturer", Manufacturer);
+            AddReportedRow(rows, "DeviceInfo_MEID", MEID);
+            AddReportedRow(rows, "DeviceInfo_DriverVersion", DriverVersion);
+            AddReportedRow(rows, "DeviceInfo_DeviceModel", DeviceModel);
+            AddReportedRow(rows, "DeviceInfo_Technology", Technology);
+            AddReportedRow(rows, "DeviceInfo_IMSI", Imsi);
+            AddReportedRow(rows, "DeviceInfo_SMSC", Smsc);
+            AddReportedRow(rows, "DeviceInfo_IMEI", Imei);
+            AddReportedRow(rows, "DeviceInfo_MobileNumber", MobileNumber);
+            AddReportedRow(rows, "DeviceInfo_Firmware", FirmwareVersion);
+            AddReportedRow(rows, "DeviceInfo_Board", board);
+            AddReportedRow(rows, "DeviceInfo_ICCID", Iccid);
+
+            // PRL and MIN rows are added only when the controller does not report GSM
+            // technology, that is, when it reports CDMA support.
+            if (!IsGSMTechnology)
+            {
+                AddReportedRow(rows, "DeviceInfo_PRL", PRL);
+                AddReportedRow(rows, "DeviceInfo_MIN_MSID", MIN);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends a row unless the value is empty. The label comes from the localized resource
+        /// table.
+        /// </summary>
+        static void AddReportedRow(List<KeyValuePair<string, string>> rows, string labelKey, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                rows.Add(new KeyValuePair<string, string>(SR_VM.GetString(labelKey), value));
+        }
+
+        /// <summary>
+        /// Removes listed rows at the given position until one is found there whose label is still
+        /// wanted at that position or later.
+        /// </summary>
+        void RemoveObsoleteRows(List<KeyValuePair<string, string>> rows, int index)
+        {
+            while (index < _deviceInfoCollection.Count
+                && !HasLabelFrom(rows, index, _deviceInfoCollection[index].Key))
+            {
+                _deviceInfoCollection.RemoveAt(index);
+            }
+        }
+
+        static bool HasLabelFrom(List<KeyValuePair<string, string>> rows, int start, string label)
+        {
+            for (int i = start; i < rows.Count; i++)
+            {
+                if (String.Equals(rows[i].Key, label, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given position hold the given row: inserts it when another label or nothing is
+        /// there, replaces it when only the value differs, and otherwise leaves the list alone.
+        /// </summary>
+        void PlaceRow(KeyValuePair<string, string> row, int index)
+        {
+            if (index >= _deviceInfoCollection.Count
+                || !String.Equals(_deviceInfoCollection[index].Key, row.Key, StringComparison.Ordinal))
+            {
+                _deviceInfoCollection.Insert(index, row);
+            }
+            else if (!String.Equals(_deviceInfoCollection[index].Value, row.Value, StringComparison.Ordinal))
+            {
+                _deviceInfoCollection[index] = row;
             }
         }
 
@@ -198,7 +251,7 @@
 
         /// <summary>
         /// Returns the device name; like the other getters here, it queries the controller's
-        /// DeviceInfo on every access, so each rebuild sees current values.
+        /// DeviceInfo on every access, so each list update sees current values.
         /// </summary>
         public string Board
         {
